While the continue dialogue is on screen, it pushes the crystal balance into its on-screen counter every frame, even though the balance hardly ever moves while the player is deciding. It also fetches the round score and the ranking high score again each time it needs them while it is being built, all within one frame. Please stop this repeated work so an idle dialogue costs as little as possible. A changed balance must still appear on the next frame, the counter must stay correct whenever the dialogue's parts are switched on again, and all scores and messages must stay as they are.

The hot path here is the top of Update. Before it looks at any mode, it calls crystalCount.Set with the result of Preferences.InfoPlayer.Get_Crystal(), unconditionally, once per frame. The dialogue mostly sits still while the player reads it and decides, so nearly all of those calls hand the counter the number it already shows. Set probably rebuilds digits or at least formats the value, because the counter is a figure display. That makes it the part worth avoiding, more than the read that feeds it.

The second piece of waste is in Awake. The round score and the ranking high score are each fetched once for the HighScoreAccomplished comparison, once for the choice of extraComment, and three times for their own figure displays. That is five fetches of each value within one frame, and it is the same frame that builds the dialogue's parts. This is not per-frame work, but it lands in the frame where a hitch would be easiest to notice, and neither value has any reason to change while Awake runs.

For the balance, I keep the per-frame read and make the Set conditional. A small method, RefreshCrystalCount, reads the balance, compares it with the last value it drew, and returns early when they match. The alternative is to refresh only at the moments when the balance is expected to change, such as after a purchase. That would save the read as well, but every place that can alter the balance would then have to remember to tell the dialogue. A comparison each frame is cheap, and a new balance still shows on the next Update, as it does now.

The remembered value needs a starting state that no real balance can equal. Zero will not do, because a player with no crystals is an ordinary case. I use long.MinValue under the name crystalNotShown, so the first Update always draws, just as it does today. The field is a long because that holds an int or a long balance without a cast. The balance itself stays in a var, so Set receives exactly the type it receives now.

The less obvious case is SetEnabled. It assigns Enabled on windowMain, and crystalCount is probably attached to that group. If switching a group on also switches on digits that the counter had hidden, today's unconditional Set quietly repairs that one frame later. With a plain comparison the repair would never come, because the balance has not changed. So SetEnabled puts shownCrystal back to crystalNotShown, and the next Update draws the counter once more whatever the balance is. That costs one Set per call to SetEnabled and keeps the present behaviour in that case.

Take a player holding 120 crystals who leaves the dialogue alone for 600 frames. Under the present lines Set(120) runs 600 times. Under the new ones the first frame finds 120 different from crystalNotShown and draws, and the other frames return at the comparison, apart from one extra draw after each SetEnabled. If the balance then becomes 620, the next frame sees 620 against 120, calls Set(620) and remembers it. The counter shows the new figure on the same frame as before.

In Awake I read both scores into locals ahead of the first comparison and use them for both comparisons and both figure displays. Declaring them with var keeps whatever types the properties have, so the AddFigureSet2 calls resolve as they do today. With a round score of 5000 and a high score of 5000, the strict greater-than leaves HighScoreAccomplished false and the strict less-than picks the message about extending the high score, exactly as now. The only difference is one fetch of each value instead of five.

I call Set before storing the new value in shownCrystal. If Set ever threw, the next frame would try again rather than treat an undrawn value as shown. The refresh also stays where the old call was, ahead of the mode handling, so it still runs on every Update whatever the mode.

One thing still has to be checked: whether FigureSet2.Set does anything beyond presenting the number, such as advancing an animation of its own on each call. I think that is unlikely, since the newScore and highScore displays are given their values when they are created. If it did, the early return would be wrong. Nothing public changes: HighScoreAccomplished keeps its name and meaning, and GameInterfaceController, which fetches this component through GetComponent, is unaffected.

A test should count calls to Set over a run of frames with a steady balance and expect one, then change the balance and expect one more, carrying the new value. It should cover a balance of zero on the first frame, and a redraw on the frame after SetEnabled even when the balance has not moved. For the scores, the cases worth pinning are below, equal to and above the high score, checking both the flag and the chosen message.

@@ -41,6 +41,12 @@
 	//本体データ
 	private bool isFree;	//無料コンティニューかどうか
 	private int	continueCrystal;	//コンティニューに必要なクリスタル
+	//------------------------------------------
+	//所持クリスタル表示の更新判定
+	// crystalNotShown is a value no real balance can have. While shownCrystal holds it, the next
+	// refresh always draws the counter, even for a balance of 0.
+	private const long crystalNotShown = long.MinValue;
+	private long shownCrystal = crystalNotShown;	//最後に表示した所持クリスタル
 	//------------------------------------------
 	//メッセージ
 	private FontLetterSet		continueMessage0= null;
@@ -93,9 +99,15 @@
 		//テクスチャマップ初期化（テクスチャマップパーツの内容依存）
 		InitializeMap("V2ADJUST");
 		
+		//スコアは一度だけ取得して使いまわす
+		// Neither score changes while the dialogue is being built, so the comparisons and the
+		// figure displays below all share these two values.
+		var roundScore			= SceneGameController.RoundScore;
+		var rankingHighScore	= Preferences.InfoPlayer.Get_RankingHighScore();
+		
 		// HighScoreAccomplished is set only when the round score is strictly above the stored
 		// ranking high score. It is public, so other classes can read it.
-		if(SceneGameController.RoundScore > Preferences.InfoPlayer.Get_RankingHighScore()){
+		if(roundScore > rankingHighScore){
 			HighScoreAccomplished = true;
 		}else{
 			HighScoreAccomplished = false;
@@ -124,15 +136,15 @@
 		// A score below the high score gets the near-miss message, and an equal or higher score
 		// gets the other one. A tie therefore shows the second message, even though
 		// HighScoreAccomplished stays false for it.
-		if(SceneGameController.RoundScore < Preferences.InfoPlayer.Get_RankingHighScore()){
+		if(roundScore < rankingHighScore){
 			extraComment = "もう少しでハイスコアを\n更新できそうです！";
 		}else{
 			extraComment = "ハイスコアをさらに\n大きく伸ばすチャンス！";
 		}
 		continueMessage2= AddFontLetterSet(windowMain	,extraComment						,GetPosition("V2_text0")			+new Vector2(-1.2f,0f	),new Vector2(1f,1f),new Color(1f,1f,1f,1f),new Vector2(0f,0f),0.352f,false,true,UserInterfaceSortingOrderParts);
 		
-		newScore		= AddFigureSet2(windowMain,SceneGameController.RoundScore,SceneGameController.RoundScore,SceneGameController.RoundScore,6,"{0:#,0}",true,new Vector2(0f,2.45f),UserInterfaceSortingOrderParts);
-		highScore		= AddFigureSet2(windowMain,Preferences.InfoPlayer.Get_RankingHighScore(),Preferences.InfoPlayer.Get_RankingHighScore(),Preferences.InfoPlayer.Get_RankingHighScore(),0,"{0:#,0}",false,GetPosition("V2_text2")		+new Vector2(2.7f,0f),UserInterfaceSortingOrderParts);
+		newScore		= AddFigureSet2(windowMain,roundScore,roundScore,roundScore,6,"{0:#,0}",true,new Vector2(0f,2.45f),UserInterfaceSortingOrderParts);
+		highScore		= AddFigureSet2(windowMain,rankingHighScore,rankingHighScore,rankingHighScore,0,"{0:#,0}",false,GetPosition("V2_text2")		+new Vector2(2.7f,0f),UserInterfaceSortingOrderParts);
 
 		//機械
 		machine0				= MakePartsGroup("mecha_back_left","mecha_back_left");
@@ -186,7 +198,7 @@
 		//------------------------------------------
 		//本体データ取得
 		//------------------------------------------
-		crystalCount.Set(Preferences.InfoPlayer.Get_Crystal());
+		RefreshCrystalCount();
 
 		//------------------------------------------
 		//表示モード毎の処理
@@ -386,6 +398,23 @@
 		buttonClose.Enabled		= enabled;
 		buttonPlus.Enabled		= enabled;
 		buttonContinue.Enabled	= enabled;
+		
+		// Switching the window's parts may also touch the digits of the crystal counter, so the
+		// next refresh has to draw it again even if the balance is the same.
+		shownCrystal = crystalNotShown;
+	}
+	
+	//--------------------------------------------------------------------------
+	//所持クリスタル表示を更新（変化があった時のみ）
+	//--------------------------------------------------------------------------
+	private void RefreshCrystalCount(){
+		// Update calls this every frame. The balance is read each time so that a change from any
+		// source is noticed, but the counter is only set when the number on screen is out of date.
+		var crystal = Preferences.InfoPlayer.Get_Crystal();
+		if(crystal == shownCrystal){return;}
+		
+		crystalCount.Set(crystal);
+		shownCrystal = crystal;
 	}
 	
 	//--------------------------------------------------------------------------
